The summary chapter always comes out as one table, however many checks it lists. For a connection with many checks this gives a long block of rows that is awkward to lay out in a paged report, and the code building the report has no say in it.

Whoever creates the section should be able to set the largest number of rows a summary table may hold. A longer summary then continues in further tables under the same chapter heading, in the same order, without a tiny leftover table at the end. A limit below one is rejected. Without a limit, the output stays as it is.

The section writes one chapter header and then builds a single SimpleTable from the whole currentResults list. Nothing between the header and the call to WriteSimpleTable looks at how many rows there are, and the constructor takes only the culture, the resource provider, the results and the table manager provider. So the length of the table follows directly from the number of summary entries, and a caller who lays the report out for pages has nothing to turn.

The limit belongs in the constructor, because that is where this section already receives everything that shapes its output. I make it a trailing optional int? that defaults to null. The tests construct CheckSummary with four arguments, and the section factory builds it as well, so an optional last parameter lets those calls compile as they stand. Null meaning "no limit" is clearer than a magic large number, and it keeps one table as the default instead of imposing a page size that I would have to guess.

The simplest way to split is to cut off full tables until the rows run out. That handles 40 rows with a limit of 20 well, but 41 rows would give 20, 20 and 1, and a table holding a single row under its own column headings looks like a mistake. I prefer to work out how many tables are needed first and then spread the rows evenly over them. The number of tables is the same as with plain cutting, so the even spread costs nothing, and no table can exceed the limit.

Take 41 rows and a limit of 20. Today they all land in one table of 41. With the new arithmetic the table count is 40 / 20 + 1, which is 3; the base size is 41 / 3, which is 13, with 2 rows left over, so the first two tables get 14 rows and the last gets 13. With 40 rows the count is 39 / 20 + 1, which is 2, and both tables hold exactly 20. With 5 rows the list is under the limit and goes through whole, just as it does when no limit is set.

The chapter header stays outside the loop. Its label is the fixed text SummaryMainTable, and writing the header once per table would repeat that label and probably add duplicate entries wherever headings are collected. One heading followed by several tables also says the right thing to the reader: this is one summary, continued. Each table asks the manager for its column definitions again, so every part has the same columns and does not share a definitions object with its neighbour, in case the writer changes it. Row shading stays off for all of them.

A limit of zero would divide by zero in the middle of building the report, and a negative one has no meaning. I reject both in the constructor with ArgumentOutOfRangeException, so the error appears where the wrong value is passed and not later when the section is built. Comparing a null limit with 1 is false in C#, so the default passes that check untouched. A limit of 1 is odd but legal, and gives one table per row.

The comment at the top of the file says the chapter is a single table, which would no longer hold in every case, so it has to describe the limit too. What I still have to check is how WriteSimpleTable closes its output: two tables written directly after each other may need some spacing from the style sheet. That is a matter of appearance and does not affect which rows are written.

Tests should pin down that leaving the limit out gives the same html as before, and that a limit equal to the row count still gives one table. A summary one row over the limit should give two tables whose sizes differ by at most one, with all rows present once and in their original order, and with only one chapter header. Passing 0 and -1 should throw from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Writes the summary chapter as a single table. Each Summary value is wrapped in a
- * SummaryTableRow, using the report culture. The table's columns come from the summary table
- * manager. With no rows or no manager, the section is an empty string.
+ * Writes the summary chapter as a single table, or as several tables of similar length when the
+ * caller limits the rows per table. Each Summary value is wrapped in a SummaryTableRow, using the
+ * report culture. The columns of every table come from the summary table manager. With no rows or
+ * no manager, the section is an empty string.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Helpers;
@@ -19,14 +20,22 @@
 		private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
 		private readonly CheckResultsData results;
 		private readonly ITableManagerProvider tableManagerProvider;
+		private readonly int? maxRowsPerTable;
 
+		// maxRowsPerTable is the largest number of rows in one table; null keeps all rows in one table.
 		public CheckSummary(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData results,
-							ITableManagerProvider tableManagerProvider)
+							ITableManagerProvider tableManagerProvider, int? maxRowsPerTable = null)
 		{
 			this.cultureInfo = cultureInfo;
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 			this.results = results;
 			this.tableManagerProvider = tableManagerProvider;
+
+			if (maxRowsPerTable < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRowsPerTable));
+			}
+			this.maxRowsPerTable = maxRowsPerTable;
 		}
 
 		public Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -59,9 +68,34 @@
 			string ch1Label = "SummaryMainTable";
 			stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, ch1Name, ch1Label));
 
-			// Alternating row shading is switched off for this table.
-			var mainTable = new SimpleTable(currentResults, reportTableManager.GetMainTableColumnDefinitions()) { UseAlternatingRowBackground = false};
-			stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(mainTable, cultureInfo));
+			// Alternating row shading is switched off for every table of the chapter.
+			foreach (var tableRows in SplitRows(currentResults))
+			{
+				var mainTable = new SimpleTable(tableRows, reportTableManager.GetMainTableColumnDefinitions()) { UseAlternatingRowBackground = false};
+				stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(mainTable, cultureInfo));
+			}
+		}
+
+		// Uses as few tables as the limit allows and spreads the rows evenly over them, so that the
+		// last table is never more than one row shorter than the first.
+		private IEnumerable<IList<SummaryTableRow>> SplitRows(IList<SummaryTableRow> rows)
+		{
+			if (maxRowsPerTable == null || rows.Count <= maxRowsPerTable.Value)
+			{
+				yield return rows;
+				yield break;
+			}
+
+			int tableCount = (rows.Count - 1) / maxRowsPerTable.Value + 1;
+			int baseSize = rows.Count / tableCount;
+			int longerTables = rows.Count % tableCount;
+			int start = 0;
+			for (int i = 0; i < tableCount; i++)
+			{
+				int size = i < longerTables ? baseSize + 1 : baseSize;
+				yield return rows.Skip(start).Take(size).ToList();
+				start += size;
+			}
 		}
 	}
 }
